In the legion settings window, nothing tells the player whether the icon and join mode on screen are saved or only picked locally. OK looks the same either way, so it can be pressed with nothing to save, and a forgotten change is easily lost when the window is shown again. We want OK to be available only while the shown icon or join mode differs from the legion's saved settings, and the join mode text to stand out in another color while it is unsaved. After a successful save both should settle again; renaming stays as it is.

The window holds two kinds of state. The saved settings live in the player's legion model, and the shown settings live in the widgets: the icon in the sprite's name, the join mode in the backing field behind the property. Showing the window copies the first into the second. After that the two may drift apart, because a picked icon only changes the sprite and an assigned join mode only changes the field and its label.

That drift is deliberate, since the OK button sends both values together. The gap is that nothing shows it. The property setter writes the label text and stops there, and the icon callback writes the sprite name and stops there. Neither compares with the model, so the OK button gives no hint whether pressing it would change anything, and the join-mode text looks the same for a saved mode and for one the player has merely cycled to.

The cost is small but real. A player who changes the mode and leaves without pressing OK loses the choice, because showing the window again refreshes the widgets from the model. A player who changes nothing can still press OK and cause a request that carries the values already stored. Both come from the same missing fact: whether shown and saved differ.

I derive that fact by comparison instead of recording it in a flag. A flag set by every change would stay set when the player cycles the mode away and back again, although nothing is left to save. It would also need resetting in each place that reloads or saves. Comparing with the model gives the right answer in those cases without extra state, and the model is already the thing the window is loaded from.

The comparison has to run whenever either side moves. For the join mode the natural place is the property setter, since the file already asks for assignments to go through it so the label stays in step. For the icon there is no such single point: the sprite name is written directly when the window is shown and in both picker callbacks. I give the icon one small method that sets the sprite and refreshes the state, and let all three places use it.

The model side moves, within this class, when a settings save succeeds. The completion handler writes the icon and mode from the reply into the model, so it refreshes the state right after those two assignments. In the normal case the reply equals what is shown, the difference disappears, the button becomes unavailable and the text returns to its usual color. If the server answers with something other than what is shown, the difference remains and stays visible, which is the honest result.

A failed save needs nothing new. The handler leaves the model alone in that case, so the shown values still differ from the saved ones, and the button and tint are already correct from the change that led to the request. The player can press OK again to retry. Resetting the widgets on failure would be the alternative, but it would throw away the player's choice.

Take a legion whose saved icon is icon_01 and whose saved mode is All, and let the player move to Forbidden. Today the label text changes and nothing else does. With the new behaviour the setter compares Forbidden with All, tints the label and enables OK. If the player returns to All before saving, the comparison finds All against All, restores the color and, with the icon still icon_01, disables OK.

Now let the same player pick icon_02 and leave the mode alone. Today only the sprite changes. Afterwards the icon comparison sees icon_02 against icon_01, so OK becomes available while the label keeps its normal color, because the tint speaks only for the join mode. When a successful reply carries icon_02 and All, the model takes both and OK is unavailable again. I leave the icon itself untinted, since coloring artwork would make it look like a different icon.

Showing the window deserves a closer look because it assigns the mode before the icon. The setter then compares the old sprite name with the model for a moment and may enable the button. The icon is set last in the same method and triggers a second refresh with both values loaded, so the final state is that nothing is unsaved. I prefer that brief double refresh to a special path that suppresses the first one.

An empty icon needs care. The model may hold null for a legion without an icon while the sprite probably reports an empty string, and a plain inequality would call that an unsaved change right after opening. I therefore treat null and empty as the same absence of an icon. Any other pair is compared exactly, so going from no icon to icon_01 counts as a change.

For the tint I read the label's own color in Init, right after the label is found, and put that back once the mode is the saved one. Hard-coding the normal color would tie the class to the present look of the window. The unsaved color is a fixed warm yellow, which is easy to adjust. The detail controller adds this component and calls Init itself before it shows the window, so the remembered color is in place before the first refresh, and the public methods keep their signatures.

For the button I use the enabled state that UIButton already offers rather than hiding the object. Hiding would make the layout jump and leave the player wondering where OK went. A check inside the sending method alone would stop the needless request, but the button would then silently do nothing, which is worse than a button that visibly waits for a change. The header comment and the comments on the setter and the icon picker also need to mention the new effect.

A test should pin down the state after each step: OK unavailable and normal color just after showing; both changed after a mode change; both back after reversing it; OK alone changed after an icon pick; and a cancelled pick changing nothing. It should also cover a successful reply clearing the state, a failed one keeping it, a reply that differs from the shown values, and a missing saved icon. One limit remains: if something else updates the model while the window is open, the state catches up only at the next refresh.

@@ -2,6 +2,8 @@
  * Edits the player's own legion settings: icon, join mode and name. ShowLegionSettingWindow copies
  * the current values from the player's legion model into the widgets. Icon and join-mode changes
  * are only shown locally until the OK button sends both together through beginModifyLegionInfo.
+ * The OK button is enabled only while the shown icon or join mode differs from the model, and the
+ * join-mode label is tinted while the shown mode is unsent; refreshUnsentState keeps both in step.
  * Renaming is a separate flow through the EditName panel: it checks diamonds, asks for
  * confirmation, validates the name and sends it. The completion handlers write to the player's
  * legion model only when the server reports success.
@@ -26,6 +28,16 @@
     private UISprite _spriteLegionIcon;
 
     /// <summary>
+    /// Tint of the join-mode label while the shown mode differs from the saved one.
+    /// </summary>
+    private static readonly Color UnsentJoinModeColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// The label's own color, read in Init and put back when the shown mode is the saved one.
+    /// </summary>
+    private Color _savedJoinModeColor;
+
+    /// <summary>
     /// Backing field; assign through the property so the label stays in step.
     /// </summary>
     private LegionJoinMode _legionJoinMode;
@@ -33,12 +45,13 @@
     public LegionJoinMode LegionJoinMode
     {
         get { return _legionJoinMode; }
-        // Every assignment also refreshes the join-mode label, so Init must have run before the
-        // first set.
+        // Every assignment also refreshes the join-mode label, its tint and the OK button, so Init
+        // must have run before the first set.
         private set
         {
             _legionJoinMode = value;
             _lblLegionJoinMode.text = GameSystem.Instance.CommonService.GetLegionJoinModeText(value);
+            refreshUnsentState();
         }
     }
 
@@ -56,6 +69,7 @@
         _btnNextLegionJoinMode = transform.Find("Grid/LegionType/BtnRight").GetComponent<UIButton>();
         _labelLegionName = transform.Find("Grid/LegionName/LabelLegionName").GetComponent<UILabel>();
         _lblLegionJoinMode = transform.Find("Grid/LegionType/LabelTypeName").GetComponent<UILabel>();
+        _savedJoinModeColor = _lblLegionJoinMode.color;
         _spriteLegionIcon = transform.Find("Grid/LegionLogo/Icon").GetComponent<UISprite>();
 
         _btnDiamondToEditName = transform.Find("EditName/Window/BtnBuy").GetComponent<UIButton>();
@@ -91,16 +105,63 @@
     {
         LegionJoinMode = GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionJoinMode;
         _labelLegionName.text = GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionName;
-        _spriteLegionIcon.spriteName = GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionIcon;
+        // Set last, so the refresh it triggers sees both values as loaded from the model.
+        showLegionIcon(GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionIcon);
+    }
+
+    /// <summary>
+    /// Shows an icon locally and refreshes the OK button. Every change of the icon sprite goes
+    /// through here, as every change of the join mode goes through its property.
+    /// </summary>
+    private void showLegionIcon(string icon)
+    {
+        _spriteLegionIcon.spriteName = icon;
+        refreshUnsentState();
+    }
+
+    /// <summary>
+    /// True while the shown icon is not the one in the player's legion model. Null and empty both
+    /// count as no icon, so a legion without one does not appear changed.
+    /// </summary>
+    private bool isLegionIconUnsent()
+    {
+        string shownIcon = _spriteLegionIcon.spriteName;
+        string savedIcon = GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionIcon;
+        if (string.IsNullOrEmpty(shownIcon) && string.IsNullOrEmpty(savedIcon))
+        {
+            return false;
+        }
+        return shownIcon != savedIcon;
+    }
+
+    /// <summary>
+    /// True while the shown join mode is not the one in the player's legion model.
+    /// </summary>
+    private bool isLegionJoinModeUnsent()
+    {
+        return LegionJoinMode != GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionJoinMode;
+    }
+
+    /// <summary>
+    /// Compares the shown values with the model, tints the join-mode label while its mode is unsent
+    /// and enables the OK button only when there is something to send. Must run after any change of
+    /// the shown values or of the saved ones.
+    /// </summary>
+    private void refreshUnsentState()
+    {
+        bool isJoinModeUnsent = isLegionJoinModeUnsent();
+        _lblLegionJoinMode.color = isJoinModeUnsent ? UnsentJoinModeColor : _savedJoinModeColor;
+        _btnModifyLegion.isEnabled = isJoinModeUnsent || isLegionIconUnsent();
     }
 
     /// <summary>
     /// Opens the icon picker starting from the shown icon. A successful pick only changes the
-    /// sprite; the icon reaches the server when the OK button calls beginModifyLegionInfo.
+    /// sprite and the OK button's state; the icon reaches the server when the OK button calls
+    /// beginModifyLegionInfo.
     /// </summary>
     private void begionBrownLegionIcon()
     {
-        GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.LegionIconWindowController.PickLegionIcon(_spriteLegionIcon.spriteName, (icon, isSuc) => { if (isSuc) _spriteLegionIcon.spriteName = icon; });
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.LegionIconWindowController.PickLegionIcon(_spriteLegionIcon.spriteName, (icon, isSuc) => { if (isSuc) showLegionIcon(icon); });
     }
 
     /// <summary>
@@ -124,12 +185,14 @@
         {
             GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionIcon = legionIcon;
             GameSystem.Instance.PlayerInfo.PlayerLegionInfoModel.LegionJoinMode = legionJoinMode;
+            // The saved values have moved, so what is shown may no longer be unsent.
+            refreshUnsentState();
         }
     }
 
     private void beginPickLegionIcon()
     {
-        GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.LegionIconWindowController.PickLegionIcon(_spriteLegionIcon.spriteName, (icon, isSuc) => { if (isSuc) { _spriteLegionIcon.spriteName = icon; beginModifyLegionInfo(); } });
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.LegionIconWindowController.PickLegionIcon(_spriteLegionIcon.spriteName, (icon, isSuc) => { if (isSuc) { showLegionIcon(icon); beginModifyLegionInfo(); } });
     }
 
     /// <summary>
